Shortening a string to a maximum length currently cuts at a fixed char position, whatever stands there. In a name stored with separate combining marks, this can drop the mark and leave a different letter. A character outside the basic plane can be cut in half, leaving invalid text. Shortened text should end on a whole character, even if it is then shorter than the limit. If the very first letter does not fit with all its marks, keep as much of it as is valid. Text that fits, plain text and negative counts must behave as today.

GetSubString takes the smaller of the string length and count and hands it straight to Substring. That is correct arithmetic on UTF-16 chars, but a char is not always a character. Two cases go wrong. A letter may be stored as a base letter followed by one or more combining marks, and a character beyond the basic multilingual plane takes two chars, a high and a low surrogate. The present code never looks at what sits on either side of the cut, so it can land in the middle of both.

The two failures differ in kind. Losing a combining mark gives text that is valid but says something else, which is the nastier one for a name because nobody notices it. Splitting a surrogate pair gives a string that is no longer well-formed, and an encoder will typically replace the stray half or reject it. This plugin deals in HL7 data and patient names, so the method is probably used to fit such values into limited fields, though I still have to check its callers.

Take "Mu\u0308ller", seven chars long because the umlaut is a separate mark, with a count of 2. Today the end is 2 and the result is "Mu", a plain u that was never in the name. Text elements in this string start at 0, 1, 3, 4, 5 and 6. The last start not beyond 2 is 1, so the new result is "M". With a count of 3 there is a start exactly at 3, and both versions return the M together with the complete umlaut. "Smith" with 3 gives "Smi" before and after.

The framework already knows where text elements begin: StringInfo.ParseCombiningCharacters returns the start indexes in ascending order. Picking the last start that is at most count gives the end of the last element that fits completely. I prefer this to testing the char at the cut for a Unicode category myself, because a hand-written check has to walk back over several marks and deal with surrogates as well, and would be easy to get subtly wrong. It costs one import, System.Globalization.

Another option is to normalise the string to its composed form before cutting, which would let "Mü" fit in two chars. I decide against it. It changes the content of the text rather than only its length, it does nothing for surrogate pairs, and not every letter with a mark has a composed form. A method whose job is to shorten should return a prefix of what it was given, and that property holds both today and afterwards.

The awkward case is a first element that is itself longer than count. Strictly applying the rule would give an empty string, so "u\u0308ber" with a count of 1 would go from "u" to nothing. Emptying a field because of an accent seems worse than losing the accent, so there I keep the first count chars as today. The one thing I still refuse is half a surrogate pair: if the cut falls between a high and a low surrogate, it moves back by one. For a string that starts with such a pair and a count of 1, the result is therefore empty, where today it is a lone surrogate. No valid one-char answer exists there.

The boundaries need care. Text whose length is at most count returns early and unchanged, which matches what the clamp produces now and avoids scanning text that needs no cut. That early return also guarantees that reading the char at index count is safe later, since the string is longer than count by then. A count of zero still yields an empty string. A negative count goes through the helper untouched, so Substring still rejects it with the same exception type as today.

The search for the position goes into a private helper, so the signature of GetSubString stays as it is. The visible difference is that the result may now be shorter than count even though the input is longer, so the documentation has to say so; its opening line promises the requested amount of chars, which no longer holds. The sex conversions are not involved, and the connector that calls Utility.Convert with a patient's sex gets the same values as before. One thing to know is that newer runtimes group more into a text element than older ones, a carriage return with its line feed for instance, so the exact cut for such sequences can depend on the runtime.

Tests should pin the decomposed umlaut at counts 1, 2 and 3, a letter carrying two marks with a cut between them, and a surrogate pair both at the start and after a plain letter. Beside these belong the unchanged results: "Smith" with 3, 5 and 10, a count of zero, null and empty input, and the exception for a negative count. A useful general check is that every result is a prefix of the input and no longer than count.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using syriRia.eTerminalService.extPlugin.dalraVel.HL7.Model;
@@ -13,12 +14,17 @@
     internal static class Utility
     {
         /// <summary>
-        /// Returns the requested amount of chars of the requested string.
-        /// If the string is shorter than the passed count, the full string is returned
+        /// Returns the beginning of the requested string, with at most the requested amount of chars.
+        /// If the string is shorter than the passed count, the full string is returned.
+        /// The cut falls between whole characters, so the result can be shorter than the passed count.
         /// </summary>
+        /// <remarks>
+        /// If not even the first letter fits with all its combining marks, it is kept without the
+        /// marks that are too many. A surrogate pair is never split.
+        /// </remarks>
         /// <param name="str">The string to cut.</param>
         /// <param name="count">The maximum amount of chars to return.</param>
-        /// <returns>The cutted string.</returns>
+        /// <returns>The cutted string, never longer than the passed count.</returns>
         public static string GetSubString(string str, int count)
         {
             // Null and empty input come back unchanged, so a null string stays null rather than
@@ -28,10 +34,15 @@
                 return str;
             }
 
-            // Clamping to the string length keeps Substring from throwing when count exceeds it;
-            // for example "Smith" with count 3 gives "Smi" and with count 10 gives "Smith". A
-            // negative count still throws.
-            var end = Math.Min(str.Length, count);
+            // Text that fits needs no cut; for example "Smith" with count 10 gives "Smith".
+            if (str.Length <= count)
+            {
+                return str;
+            }
+
+            // "Smith" with count 3 gives "Smi". A negative count is passed through and still makes
+            // Substring throw.
+            var end = FindCutPosition(str, count);
             return str.Substring(0, end);
         }
 
@@ -82,5 +93,33 @@
                     return extSex.Unknown;
             }
         }
+
+        /// <summary>
+        /// Finds the position at which a string can be cut without damaging its last character.
+        /// </summary>
+        /// <param name="str">The string to cut. It must be longer than count.</param>
+        /// <param name="count">The maximum amount of chars to keep.</param>
+        /// <returns>The amount of chars to keep, never more than count.</returns>
+        private static int FindCutPosition(string str, int count)
+        {
+            // There is no character to protect here; rejecting a negative count is left to the caller.
+            if (count <= 0)
+            {
+                return count;
+            }
+
+            // The indexes at which the text elements start are ascending and begin with 0. The last
+            // one not beyond count is the end of the last element that fits completely.
+            var cut = StringInfo.ParseCombiningCharacters(str).Last(start => start <= count);
+            if (cut > 0)
+            {
+                return cut;
+            }
+
+            // Not even the first element fits. Losing some of its marks is better than losing all of
+            // the text, but half a surrogate pair would be invalid.
+            var splitsPair = char.IsHighSurrogate(str[count - 1]) && char.IsLowSurrogate(str[count]);
+            return splitsPair ? count - 1 : count;
+        }
     }
 }
